The tree test page at /arbol only lets the selected node move up or down among its siblings. The tree's shape cannot be changed at all. There is no way to add a node, delete one, or move a node to another level. This makes the page of little use for trying out how the tree behaves while it is being edited.

The page should let the user:
- add a child under the selected node,
- delete the selected node together with its subtree,
- indent a node under the sibling above it,
- outdent a node so it sits right after its parent.

After every one of these operations, the sibling numbering must stay consistent so that moving up and down keeps working.

Today each Team carries an Index, and AgregarHijo assigns it from Hijos.Count before appending. Siblings are therefore numbered 0, 1, 2… in insertion order. IrArriba and IrAbajo rely on that numbering in two ways. They locate the neighbour with First(c => c.Index == NodoSeleccionado.Index ± 1). IrAbajo also uses Count - 1 as the last position. Hijos itself is never reordered, so Index is the only record of order. Nothing else can change the tree, which is why those assumptions hold today.

Adding structural editing breaks those assumptions unless the numbering is maintained. Take Maquinado, whose children are Tarea1 to Tarea4 at 0 to 3 and Tarea 5 at 4. If Tarea2 were simply removed from Hijos, the indices left would be 0, 2, 3, 4 with Count 4. IrArriba on Tarea3 would then look for Index 1, find nothing, and First would throw. IrAbajo on Tarea4 would see 3 < 3 as false, so Tarea 5 could never be reached from above. Any operation that takes a node out of a sibling list or puts one in must therefore renumber the siblings so they stay 0..Count-1.

I put that responsibility on Team with two methods, QuitarHijo and InsertarHijo. The page does not adjust indices itself.
- QuitarHijo removes the child, decrements every sibling whose Index was greater, and clears the child's Padre.
- InsertarHijo shifts every sibling at or after the target index up by one, then assigns Index and Padre and appends to Hijos.

The alternative the code hints at is reordering Hijos physically and deriving Index from list position. That would change how the page's display sorts, and it would contradict the documented design that Hijos is never reordered. Keeping the list append-only and renumbering Index matches what IrArriba and IrAbajo already do. AgregarHijo can stay as it is, because with contiguous numbering Hijos.Count is still the next free position. I update its comment to say that.

With the renumbering, deleting Tarea2 gives Tarea3 1, Tarea4 2 and Tarea 5 3, with Count 4. IrArriba on Tarea3 now finds Tarea1 at 0. IrAbajo on Tarea4 sees 2 < 3 and swaps with Tarea 5.

EliminarNodo refuses when there is no selection or the selected node has no Padre. This mirrors the guard in IrArriba and IrAbajo, because the root lives in Teams rather than in any Hijos list. Before detaching the node, it walks the subtree and removes each node from NodosExpandidos. Otherwise the expanded list would keep references to nodes that are no longer in the tree. The selection then moves to the former parent, so the user keeps a sensible focus and never holds a detached node.

AgregarNodo adds a child named "Nuevo nodo" under the selected node. With nothing selected, it adds under the first root in Teams, and it does nothing if Teams is empty. It expands the parent if it is not already in NodosExpandidos, so the new node is visible, and it selects the new node.

Sangrar moves the node under the sibling directly above it, as that sibling's last child. It does nothing for Index 0, since there is no sibling above. I capture the new parent before calling QuitarHijo. The new parent sits at Index - 1, so the removal does not renumber it.

QuitarSangria moves the node to its grandparent, right after its old parent. Removing a child does not change the parent's own Index, so padre.Index + 1 is still valid as the insertion point after the removal. Outdenting a direct child of the root is refused because the grandparent would be null. The page keeps roots in Teams, and promoting a node there is a separate concern I do not want to introduce.

Two worked examples:
- Indenting Tarea 5 (Index 4 under Maquinado) makes Tarea4 (Index 3) its parent. Tarea 5 becomes Tarea4's child at Index 0, Maquinado's children run 0 to 3 with Count 4, and Tarea4 is added to NodosExpandidos.
- Outdenting Actividad 1 from Tarea 5 in the initial tree inserts it into Maquinado at Index 5. No sibling is at or after 5, so nothing shifts and Count becomes 6.

The new methods use Where and FirstOrDefault from LINQ. The file already calls First without a using for System.Linq, so implicit usings are evidently in effect and no import is needed. In QuitarSangria I copy NodoSeleccionado into a local, so the nullable flow analysis knows it is non-null once padre is known.

A test should check that after any sequence of these operations, every sibling list holds exactly the indices 0..Count-1. It should also check a few specific cases:
- IrArriba and IrAbajo do not throw after a delete.
- Deleting a subtree clears its nodes from NodosExpandidos.
- Indent at Index 0 leaves the tree untouched.
- Outdent at the root's children leaves the tree untouched.

The page markup will need buttons wired to the four new handlers. That lives in the razor file and is outside this class.

@@ -1,8 +1,10 @@
 /*
- * Builds a sample tree of Team nodes and lets the page move the selected node up or down among its
- * siblings. Moving swaps the node's Index with its neighbour's; Hijos itself is never reordered,
- * so display order depends on sorting by Index. OnInitialized fills Teams with a single root and
- * lists the nodes to start expanded.
+ * Builds a sample tree of Team nodes and lets the page edit it: add a child under the selected
+ * node, delete the selected node with its subtree, move it up or down among its siblings, and
+ * indent or outdent it. Moving swaps the node's Index with its neighbour's; Hijos itself is never
+ * reordered, so display order depends on sorting by Index. Removing or inserting a child renumbers
+ * its siblings so they stay 0..Count-1. OnInitialized fills Teams with a single root and lists the
+ * nodes to start expanded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,10 +23,32 @@
         public Team AgregarHijo(string nombre, bool habilitar)
         {
             // Index is read before Add, so siblings are numbered 0, 1, 2… in insertion order;
-            // "Maquinado" gets 1 as the root's second child.
+            // "Maquinado" gets 1 as the root's second child. QuitarHijo and InsertarHijo keep the
+            // numbering contiguous, so Count is always the next free Index.
             var hijo = new Team() { Nombre = nombre, Habilitar = habilitar, Index = Hijos.Count, Padre = this };
             Hijos.Add(hijo);
             return hijo;
+        }
+
+        public void QuitarHijo(Team hijo)
+        {
+            if (!Hijos.Remove(hijo)) return;
+
+            // Close the gap so siblings stay numbered 0..Count-1, which IrArriba/IrAbajo rely on.
+            foreach (var hermano in Hijos.Where(h => h.Index > hijo.Index))
+                hermano.Index--;
+
+            hijo.Padre = null;
+        }
+
+        public void InsertarHijo(Team hijo, int index)
+        {
+            foreach (var hermano in Hijos.Where(h => h.Index >= index))
+                hermano.Index++;
+
+            hijo.Index = index;
+            hijo.Padre = this;
+            Hijos.Add(hijo);
         }
     }
 
@@ -63,6 +87,32 @@
             base.OnInitialized();
         }
 
+        protected void AgregarNodo()
+        {
+            var padre = NodoSeleccionado ?? Teams.FirstOrDefault();
+            if (padre == null) return;
+
+            NodoSeleccionado = padre.AgregarHijo("Nuevo nodo", false);
+            if (!NodosExpandidos.Contains(padre)) NodosExpandidos.Add(padre);
+        }
+
+        protected void EliminarNodo()
+        {
+            // The root is not in any Hijos list, so it cannot be deleted.
+            if (NodoSeleccionado == null || NodoSeleccionado.Padre == null) return;
+
+            var padre = NodoSeleccionado.Padre;
+            QuitarExpandidos(NodoSeleccionado);
+            padre.QuitarHijo(NodoSeleccionado);
+            NodoSeleccionado = padre;
+        }
+
+        private void QuitarExpandidos(Team nodo)
+        {
+            NodosExpandidos.Remove(nodo);
+            foreach (var hijo in nodo.Hijos) QuitarExpandidos(hijo);
+        }
+
         protected void IrArriba()
         {
             // With no selection, or with the root selected (no Padre), nothing moves.
@@ -88,5 +138,27 @@
                 NodoSeleccionado.Index++;
             }
         }
+
+        protected void Sangrar()
+        {
+            // The node becomes the last child of the sibling just above it; the first sibling stays put.
+            if (NodoSeleccionado == null || NodoSeleccionado.Padre == null || NodoSeleccionado.Index == 0) return;
+
+            var nuevoPadre = NodoSeleccionado.Padre.Hijos.First(c => c.Index == NodoSeleccionado.Index - 1);
+            NodoSeleccionado.Padre.QuitarHijo(NodoSeleccionado);
+            nuevoPadre.InsertarHijo(NodoSeleccionado, nuevoPadre.Hijos.Count);
+            if (!NodosExpandidos.Contains(nuevoPadre)) NodosExpandidos.Add(nuevoPadre);
+        }
+
+        protected void QuitarSangria()
+        {
+            // The node moves to its grandparent, right after its old parent; children of the root stay put.
+            var nodo = NodoSeleccionado;
+            var padre = nodo?.Padre;
+            if (nodo == null || padre?.Padre == null) return;
+
+            padre.QuitarHijo(nodo);
+            padre.Padre.InsertarHijo(nodo, padre.Index + 1);
+        }
     }
 }
